The sms configuration object can only read and change options that already exist. When an option is absent, the lookup returns false and anything set afterwards is silently lost, and an obsolete option can never be taken out. Please let callers create an option with AddOption(name) and delete the current one with RemoveOption(), both returning false when they cannot act. Option names should not be duplicated by adding, and deleting during a walk must not end it or skip an option. Walking should also stop only at option elements, so that nothing else in the section gets deleted by mistake.

The class is a cursor over option elements in a shared XmlDocument. Three Move methods place the cursor, and the attribute getter and setter work on whatever it points at. That covers every option that is already in the document. There is no way to bring a new one into being, and no way to take one out.

The gap shows when MoveToOptionByName misses. SelectSingleNode returns null, that null goes straight into _xmlCurrentOptionNode, and the method returns false. The comment in MoveNextOption says what follows from a null cursor: get and set calls do nothing until a Move method repositions it. A caller that wants to store a setting the document does not have yet therefore has no path to success through this object.

Take a config section with options named a, b and c. Today MoveToOptionByName("d") returns false, and SetOptionAttribute("value", "5") after it changes nothing. With the new method, AddOption("d") returns true and leaves the cursor on the new element. The same set call then produces an option with name d and value 5, and MoveToOptionByName("d") finds it from then on.

I could make SetOptionAttribute create the option when the cursor is null, but I reject that. The setter receives an attribute name and a value, not an option name, so it would have to remember the last failed lookup. A harmless probe followed by a set would then start writing to the document. Making MoveToOptionByName create on a miss is worse, because callers probably use its false result to test whether an option exists.

So creation is an explicit AddOption. It refuses a null or empty name, because an option without a usable name cannot sensibly be looked up later. It also refuses a name that already exists, since the lookup only ever returns the first match in document order and a second option with that name would be unreachable by name. In both cases it returns false and leaves the cursor where it is, so a caller that only probes loses nothing.

The duplicate check has to agree with MoveToOptionByName about what counts as the same name. I move the lookup expression into a private FindOptionByName and call it from both places, so the two cannot drift apart. The comparison stays exact: "Port" and "port" remain two different options, as they are for the lookup today.

If the config element itself is missing, AddOption returns false and does not build the parents. The document is handed in from outside: LandetroComms passes its own _xmlDoc to the constructor. The outer layout is that owner's concern, and I do not want this class to invent sections in it. The new element goes at the end of the section, so existing options keep their order and a walk reaches the new one last.

Removal is harder because of the walk. The natural use is a loop that calls MoveNextOption and removes some options on the way. MoveNextOption looks for a sibling of the current node, and a detached node has no siblings. If RemoveOption left the cursor on the removed element, the next step would find nothing and the walk would end early. If it only set the cursor to null, the existing null test would end it just the same.

Moving the cursor straight onto the following option is tempting but wrong for that loop. With a, b and c, removing a would put the cursor on b, and the MoveNextOption call at the loop head would go on to c, so b would never be examined. It would also mean that a set call right after a removal quietly lands on a neighbour the caller never chose.

I therefore keep a second field, _xmlPendingOptionNode. RemoveOption finds the following option before detaching the current one, clears the cursor and stores that option as pending. MoveNextOption takes the pending node first if there is one. For a, b and c, removing a and stepping gives b, then c, then false. Removing c leaves nothing pending, so the next step returns false through the null test that is already there.

The pending node must not outlive the walk it belongs to. MoveFirstOption, MoveToOptionByName and AddOption all reset it once they have placed the cursor. Without that, a removal followed by a jump elsewhere would make the next step leap back to the old spot. In the two Move methods I reset it after the lookup, so a lookup that throws leaves both fields as they were.

One existing detail becomes risky once deletion exists. MoveFirstOption selects only option elements, but MoveNextOption steps with following-sibling::*[1], which accepts any element. If the section holds option a, then an element called timeout, then option b, a step from a returns true today and rests on timeout. RemoveOption would then delete something that is not an option. With following-sibling::option[1] the same step rests on b. This is a visible change for anyone relying on the looser walk, which I consider unlikely, and a section of nothing but options walks as before.

The signatures of the existing public methods stay as they are, so the construction in LandetroComms still compiles. The class implements an interface that I leave alone, so code that holds the object only through ILandetroCommsConfig does not get the two methods from that type. Whether the interface should declare them has to be checked separately, because other implementers or registered clients may depend on its shape. The header comment also needs mending: it says misses change nothing, while a missed Move does clear the cursor.

A test should pin the add path: a new name returns true and is found by name afterwards, while a repeated, empty or null name returns false with the cursor unmoved, as does a document without the config element. For removal, it should delete the first, middle and last option during a walk and check that every remaining option is visited once. It should also confirm that get returns an empty string right after a removal, that a second RemoveOption in a row returns false, and that a foreign element between two options is stepped over.

@@ -1,9 +1,11 @@
 /*
  * Reads and edits option elements under gficomms/sms/config in a document shared with the other
- * cursor classes. A single current-node field acts as the cursor: MoveFirstOption, MoveNextOption
- * and MoveToOptionByName set it, and the attribute getter and setter act on whatever it points at.
- * One of the Move methods must therefore succeed first. Misses and errors return false or "" and
- * change nothing.
+ * cursor classes. A single current-node field acts as the cursor: MoveFirstOption, MoveNextOption,
+ * MoveToOptionByName and AddOption set it, and RemoveOption and the attribute getter and setter act
+ * on whatever it points at. One of the Move methods or AddOption must therefore succeed first.
+ * Misses and errors return false or "" and leave the document alone; a Move method that finds
+ * nothing also clears the cursor. After RemoveOption there is no current option, but MoveNextOption
+ * carries on with the one that followed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,12 @@
 	{
 		private XmlDocument		_xmlDoc;
 		private XmlNode			_xmlCurrentOptionNode;
+		// Option that followed a removed one; set only between RemoveOption and the next move.
+		private XmlNode			_xmlPendingOptionNode;
+
+		private const string	CONFIG_PATH	= "gficomms/sms/config";
+		private const string	OPTION_PATH	= CONFIG_PATH + "/option";
+		private const string	NEXT_OPTION	= "following-sibling::option[1]";
 
 		public LandetroCommsConfig(XmlDocument xmlDoc)
 		{
@@ -35,7 +43,8 @@
 		{
 			try
 			{
-				_xmlCurrentOptionNode	= _xmlDoc.SelectSingleNode("gficomms/sms/config/option");
+				_xmlCurrentOptionNode	= _xmlDoc.SelectSingleNode(OPTION_PATH);
+				_xmlPendingOptionNode	= null;
 				if (null == _xmlCurrentOptionNode)
 					return false;
 			}
@@ -55,13 +64,21 @@
 		{
 			try
 			{
+				// The current option was removed: step onto the one that followed it.
+				if (null != _xmlPendingOptionNode)
+				{
+					_xmlCurrentOptionNode	= _xmlPendingOptionNode;
+					_xmlPendingOptionNode	= null;
+					return true;
+				}
+
 				if (null == _xmlCurrentOptionNode)
 					return false;
 				
-				// Sibling nodes that are not elements are skipped. Stepping past the last one sets
-				// the cursor to null, so later get and set calls do nothing until a Move method
-				// repositions it.
-				_xmlCurrentOptionNode	= _xmlCurrentOptionNode.SelectSingleNode("following-sibling::*[1]");
+				// Sibling nodes that are not option elements are skipped. Stepping past the last one
+				// sets the cursor to null, so later get and set calls do nothing until a Move method
+				// or AddOption repositions it.
+				_xmlCurrentOptionNode	= _xmlCurrentOptionNode.SelectSingleNode(NEXT_OPTION);
 				if (null == _xmlCurrentOptionNode)
 					return false;
 			}
@@ -82,22 +99,82 @@
 		{
 			try
 			{
-				// Matches the first option whose name attribute equals optionName exactly; with
-				// duplicates, only the first in document order is reachable this way.
-				_xmlCurrentOptionNode = _xmlDoc.SelectSingleNode(string.Format("gficomms/sms/config/option[@name=\"{0}\"]", optionName));
-				if (null == _xmlCurrentOptionNode)
-					return false;
-			}
-			catch (Exception ex)
-			{				
-				LANDETROLog.LogEntry(LANDETROLogType.error, "Exception caught: " + ex.Message);
-				return false;
-			}
-			return true;
-		}
-
-		/// <summary>
-		/// Set current option attribute
+				_xmlCurrentOptionNode	= FindOptionByName(optionName);
+				_xmlPendingOptionNode	= null;
+				if (null == _xmlCurrentOptionNode)
+					return false;
+			}
+			catch (Exception ex)
+			{				
+				LANDETROLog.LogEntry(LANDETROLogType.error, "Exception caught: " + ex.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Add a new option at the end of the configuration and make it the current one
+		/// </summary>
+		/// <param name="optionName">name of the new option</param>
+		/// <returns>false if the name is empty or in use, or there is no config element</returns>
+		public bool AddOption(string optionName)
+		{
+			try
+			{
+				if (null == optionName || 0 == optionName.Length)
+					return false;
+
+				// Only the first of two options with the same name could be reached by name.
+				if (null != FindOptionByName(optionName))
+					return false;
+
+				XmlNode	config = _xmlDoc.SelectSingleNode(CONFIG_PATH);
+				if (null == config)
+					return false;
+
+				XmlElement	option = _xmlDoc.CreateElement("option");
+				option.SetAttribute("name", optionName);
+				config.AppendChild(option);
+
+				_xmlCurrentOptionNode	= option;
+				_xmlPendingOptionNode	= null;
+			}
+			catch (Exception ex)
+			{				
+				LANDETROLog.LogEntry(LANDETROLogType.error, "Option=" + optionName + "; Exception caught: " + ex.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Remove the current option; MoveNextOption then goes to the option that followed it
+		/// </summary>
+		/// <returns>false if there is no current option or operation fails</returns>
+		public bool RemoveOption()
+		{
+			try
+			{
+				if (null == _xmlCurrentOptionNode)
+					return false;
+
+				// Look ahead first: a detached node has no siblings to step to.
+				XmlNode	next = _xmlCurrentOptionNode.SelectSingleNode(NEXT_OPTION);
+				_xmlCurrentOptionNode.ParentNode.RemoveChild(_xmlCurrentOptionNode);
+
+				_xmlCurrentOptionNode	= null;
+				_xmlPendingOptionNode	= next;
+			}
+			catch (Exception ex)
+			{				
+				LANDETROLog.LogEntry(LANDETROLogType.error, "Exception caught: " + ex.Message);
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Set current option attribute; ignored without a current option, as after RemoveOption
 		/// </summary>
 		/// <param name="attribute">Name of attribute</param>
 		/// <param name="val">Value of attribute</param>
@@ -132,7 +209,7 @@
 		/// Get current option attribute
 		/// </summary>
 		/// <param name="attribute">option name</param>
-		/// <returns>option value</returns>
+		/// <returns>option value, "" without a current option, as after RemoveOption</returns>
 		public string GetOptionAttribute(string attribute)
 		{
 			try
@@ -154,5 +231,12 @@
 			}
 			return "";
 		}
+
+		// Finds the first option whose name attribute equals optionName exactly; with duplicates,
+		// only the first in document order is reachable this way.
+		private XmlNode FindOptionByName(string optionName)
+		{
+			return _xmlDoc.SelectSingleNode(string.Format(OPTION_PATH + "[@name=\"{0}\"]", optionName));
+		}
 	}
 }
